The conversion of SA to SimulatedAnnealingHigh is spelled out again at every use in EnergyItemHigh, so the assignments that switch the size statistics are hard to read and a mismatched field is easy to miss. State it once, with values, failures and public members unchanged.

FloorThreshold and Rand each convert SA with an as cast before reading one member. SetSAVar is worse: its eight assignments convert SA on both the left and the right side, sixteen times in total. What matters in that method is which of the four statistics is copied and whether it comes from the Base or the Tower variant, and that sits at the far end of long lines that otherwise look alike. A wrong suffix there would compile and quietly skew the scoring.

I want one private property, HighSA, that holds the conversion, with the two getters and SetSAVar reading through it. A local variable in SetSAVar would tidy that method but leave the same cast in FloorThreshold and Rand. Storing the converted object in a field is less safe, because SA might be assigned or replaced after construction; a property that converts on each read follows SA just as the present expressions do. I also keep the as cast rather than a direct one: with an SA of another type, the present code gets null and fails with a NullReferenceException on the member access, while a direct cast would raise InvalidCastException instead.

Take an annealing object with BaseMaxFloor 5, sizeAvgBase 20 and sizeAvgTower 12. Today FloorThreshold gives 5, SetSAVar(true) leaves sizeAvg at 20 and SetSAVar(false) leaves it at 12. Through HighSA the results are the same 5, 20 and 12, since the same object is read and written. If SA is null, both forms throw on the first member access.

The area, height, parcel and other high items derive from this class, so FloorThreshold and Rand keep their names, types and public access, and HighSA stays private. A test should give all eight Base and Tower statistics distinct values and check the four working fields after each switch, which would catch any crossed pair.

@@ -25,7 +25,10 @@
         /// Shapes with Floors above this value count as tower and the rest as base; SA must be a
         /// SimulatedAnnealingHigh.
         /// </summary>
-        public int FloorThreshold { get => (SA as SimulatedAnnealingHigh).BaseMaxFloor; }
+        public int FloorThreshold { get => HighSA.BaseMaxFloor; }
+
+        // SA as the high variant; null when SA is of any other type.
+        SimulatedAnnealingHigh HighSA { get => SA as SimulatedAnnealingHigh; }
 
         /// <summary>
         /// Hands the sample to each sub-item with the same shape filtering as Calculate, restoring
@@ -81,7 +84,7 @@
         /// Shares the annealing object's random generator, used to choose between base and tower
         /// operations.
         /// </summary>
-        public Random Rand { get => (SA as SimulatedAnnealingHigh).rand; }
+        public Random Rand { get => HighSA.rand; }
 
         /// <summary>
         /// Returns the mean of the sub-item values over the non-null items and adds the mean of
@@ -162,15 +165,15 @@
         /// </summary>
         void SetSAVar(bool isBase) {
             if (isBase) {
-                (SA as SimulatedAnnealingHigh).sizeAvg = (SA as SimulatedAnnealingHigh).sizeAvgBase;
-                (SA as SimulatedAnnealingHigh).sizeMax = (SA as SimulatedAnnealingHigh).sizeMaxBase;
-                (SA as SimulatedAnnealingHigh).sizeMin = (SA as SimulatedAnnealingHigh).sizeMinBase;
-                (SA as SimulatedAnnealingHigh).sizeVar = (SA as SimulatedAnnealingHigh).sizeVarBase;
+                HighSA.sizeAvg = HighSA.sizeAvgBase;
+                HighSA.sizeMax = HighSA.sizeMaxBase;
+                HighSA.sizeMin = HighSA.sizeMinBase;
+                HighSA.sizeVar = HighSA.sizeVarBase;
             } else {
-                (SA as SimulatedAnnealingHigh).sizeAvg = (SA as SimulatedAnnealingHigh).sizeAvgTower;
-                (SA as SimulatedAnnealingHigh).sizeMax = (SA as SimulatedAnnealingHigh).sizeMaxTower;
-                (SA as SimulatedAnnealingHigh).sizeMin = (SA as SimulatedAnnealingHigh).sizeMinTower;
-                (SA as SimulatedAnnealingHigh).sizeVar = (SA as SimulatedAnnealingHigh).sizeVarTower;
+                HighSA.sizeAvg = HighSA.sizeAvgTower;
+                HighSA.sizeMax = HighSA.sizeMaxTower;
+                HighSA.sizeMin = HighSA.sizeMinTower;
+                HighSA.sizeVar = HighSA.sizeVarTower;
             }
         }
 
